A leaderboard frame that changes rank moves at constant speed, starts and stops abruptly, and changes speed suddenly if it is sent elsewhere mid-slide. The slide also never finishes: a frame placed directly after any move is pulled back to its old target on the next update. Frames should ease into and out of their slots, carry their motion into a new target without overshooting a slot ahead, and stay wherever they are placed. Repeating the current target mid-slide must not delay arrival. A zero move duration should mean an instant move. The configured duration still applies.

The slide today is a straight `Vector2.Lerp` from `_startPos` to `_endPos`, with progress taken as `_moveTimer` over `PlayerFrameMoveDuration`. That gives constant speed for the whole trip, so the frame goes from rest to full speed in one update and back to rest in another. On a board where frames swap ranks, that reads as mechanical, and it is the visible half of the problem.

The other half is that a slide has no end. `MoveToNewPosition` sets `_isMoving` to true, and neither `Update` nor `SetPosition` ever sets it back. After the clamp reaches 1 the frame only looks as if it is resting; in fact every later `Update` writes `_endPos` into the view again. Any direct `SetPosition` after a first move therefore lasts until the next `Update`. If a frame arrives at (0, -100) and is then placed at (0, -300), the next update puts it back at (0, -100). With the new lines it stays at (0, -300).

For the easing I could simply pass progress through a smoothstep and keep the `Lerp`. That suits a frame starting from rest, but not the takeover that `MoveToNewPosition` is written to support. A smoothstep always starts at zero speed, so a frame redirected in mid-flight would stall and then speed up again. The position would be continuous and the speed would not. An ease-out alone avoids the stall, but it brings back the abrupt start.

I therefore use a cubic Hermite curve: start point, end point, a starting tangent, and zero speed at the end. When the tangent is zero it is exactly the smoothstep, so an ordinary move needs no separate path. When a slide is interrupted, the tangent is the derivative of the old curve at the current progress. I keep it in units per full slide, not per second, which spares a multiplication and a division by the duration. This carries the speed exactly as long as the duration is the same for both slides, which is probably always so, since it comes from the leaderboard settings.

Take a move from (0, 0) to (0, -100) with a duration of 0.5 s. After 0.125 s the present code has the frame at -25, and the new curve has it at -15.625, because it is still gathering speed. After 0.25 s both give -50. After 0.5 s both give -100, but only the new code then treats the slide as finished. If at 0.25 s the frame is sent on to (0, -200), the present speed jumps from 200 to 300 units per second. The new tangent at that point is -150 per slide, which is 300 units per second both before and after the switch, and another 0.125 s later the frame is at about -94.5.

Carried speed brings the risk of overshoot. If that same frame at -50 is instead sent to (0, -60), a tangent of -150 would carry it past a slot only 10 units away. For a curve that ends at rest, a start tangent of up to three times the distance never passes the target when both point the same way, so I clamp the magnitude to that ratio. Here the tangent becomes -30 and the frame settles at -60 without crossing it, at the price of a drop in speed at the switch. On a reversal the frame still drifts a little in its old direction before turning, which looks natural, and the same clamp bounds that drift. If the new target is exactly where the frame already is, the tangent becomes zero and it stays put.

Repeated requests need care too. The leaderboard presenter holds an array of these frame presenters, and it may well reposition all of them whenever the ranks are worked out again; that is an inference. At present a second call with the same target restarts the timer, so a frame 0.4 s into a 0.5 s slide takes another 0.5 s to arrive. A request for the target the frame is already heading to now leaves the running slide alone, and it lands on its original schedule.

To end a slide I let `SetPosition` clear `_isMoving`, since placing a frame directly is a statement of where it should be. `Update` then has to write its intermediate positions straight to `_view`, otherwise the first step would cancel its own slide. On arrival it does go through `SetPosition`, so landing exactly on `_endPos` and stopping happen together. One thing to check is whether any caller places a frame right after `MoveToNewPosition` and relies on the slide overriding that; it would now cancel the move. I think that is unlikely, and the new meaning is the less surprising one.

The duration gets one deliberate rule. With a duration of zero the present division gives infinity, which clamps to the end, unless the elapsed time is also zero, in which case it gives NaN and an invalid position. A negative duration leaves the frame stuck at its start. Treating anything not above zero as complete makes both an immediate arrival on the next `Update`. Progress is needed in `Update` and again when a slide is interrupted, so that rule belongs in one helper.

The order inside `MoveToNewPosition` matters. The tangent has to be read before `_startPos`, `_endPos` and `_moveTimer` are overwritten, because it describes the old curve. If two different targets arrive before any `Update`, progress is zero and the derivative is just the stored tangent, so the motion survives both calls, subject to the clamp. The public signatures stay as they are, and unscaled time still drives the timer.

A test with a fake view should pin down the quarter-way and halfway positions, the exact landing, and the absence of further position writes after it. It should also cover a direct placement both during and after a slide, a repeated target that keeps its arrival time, a redirect to a nearer slot that never passes it, and a zero duration with zero elapsed time. `Time.unscaledDeltaTime` is read directly, so such a test probably has to run in play mode and compare against the time that really elapsed.

@@ -3,7 +3,8 @@
  * forwards score, profile and panel changes to it, and slides the frame between rank slots.
  * MoveToNewPosition records a start and an end point, and each Update call from the leaderboard
  * presenter advances the slide. The slide uses unscaled time, so it is not affected by Unity's
- * time scale.
+ * time scale. It eases in and out, keeps its speed when it is redirected on the way, and ends
+ * when the frame arrives or is placed directly with SetPosition.
  */
 using StickCricket.View.Screens.Game.GameLeaderboardScreen.PlayerFrameScreen;
 using StickCricket.Logic.Core;
@@ -22,6 +23,12 @@
         private float _moveTimer;
         private Vector2 _startPos;
         private Vector2 _endPos;
+        // Velocity at _startPos, in units per full slide rather than per second.
+        private Vector2 _startTangent;
+
+        // A slide that ends at rest cannot pass a target straight ahead of it while its start
+        // tangent is at most three times the distance.
+        private const float MaxTangentRatio = 3f;
 
         public PlayerFrameScreenPresenter(IPlayerFrameScreenView view, GameLeaderboardScreenPresenter leaderboardPresenter)
         {
@@ -44,10 +51,16 @@
             if(_isMoving)
             {
                 _moveTimer += Time.unscaledDeltaTime;
-                // Progress is elapsed time divided by PlayerFrameMoveDuration, and Vector2.Lerp
-                // clamps it to 1. With a 0.5 s duration, the frame reaches _endPos after 0.5 s and
-                // then stays there.
-                SetPosition(Vector2.Lerp(_startPos, _endPos, _moveTimer/LeaderboardPresenter.View.LeaderboardSettings.PlayerFrameMoveDuration));
+                var progress = GetSlideProgress();
+                if(progress >= 1f)
+                {
+                    // Lands exactly on the target and ends the slide.
+                    SetPosition(_endPos);
+                    return;
+                }
+
+                // Goes straight to the view, because SetPosition would end the slide.
+                _view.SetPosition(GetSlidePosition(progress));
             }
         }
 
@@ -65,6 +78,8 @@
 
         public void SetPosition(Vector2 position)
         {
+            // A direct placement wins over a slide in progress.
+            _isMoving = false;
             _view.SetPosition(position);
         }
 
@@ -95,12 +110,48 @@
 
         public void MoveToNewPosition(Vector2 newPosition)
         {
-            // Starting from the view's current position lets a new move take over smoothly from
-            // one still in progress.
+            if(_isMoving && _endPos == newPosition)
+            {
+                // Already on the way there; restarting would only delay the arrival.
+                return;
+            }
+
+            // Starting from the view's current position and velocity lets a new move take over
+            // smoothly from one still in progress. The tangent belongs to the old slide, so it
+            // is read before the fields below change.
+            var tangent = _isMoving ? GetSlideTangent(GetSlideProgress()) : Vector2.zero;
             _startPos = _view.GetPosition();
+            var distance = (newPosition - _startPos).magnitude;
+            _startTangent = Vector2.ClampMagnitude(tangent, distance*MaxTangentRatio);
             _endPos = newPosition;
             _moveTimer = 0;
             _isMoving = true;
+        }
+
+        private float GetSlideProgress()
+        {
+            // A duration of zero or less means an instant move.
+            var duration = LeaderboardPresenter.View.LeaderboardSettings.PlayerFrameMoveDuration;
+            return duration > 0f ? Mathf.Clamp01(_moveTimer/duration) : 1f;
+        }
+
+        private Vector2 GetSlidePosition(float progress)
+        {
+            // Cubic Hermite curve that leaves with _startTangent and arrives at rest. With a zero
+            // tangent it is a plain smoothstep.
+            var remaining = 1f - progress;
+            var distanceWeight = progress*progress*(3f - 2f*progress);
+            var tangentWeight = progress*remaining*remaining;
+            return _startPos + (_endPos - _startPos)*distanceWeight + _startTangent*tangentWeight;
+        }
+
+        private Vector2 GetSlideTangent(float progress)
+        {
+            // Derivative of GetSlidePosition with respect to progress.
+            var remaining = 1f - progress;
+            var distanceWeight = 6f*progress*remaining;
+            var tangentWeight = remaining*(1f - 3f*progress);
+            return (_endPos - _startPos)*distanceWeight + _startTangent*tangentWeight;
         }
 
 
